When a check on the workspace activity feed fails, the test output says too little to act on. If the server answers without feed data, the tests stop on a null reference, and the answer itself is lost. A wrong page shows only bare event codes, and the older page shows only the action numbers, which cannot tell a created project from a created workspace. The refusal checks do not show what was served instead. Failures should name the request or page and show the server's answer or the items received. No existing check may become weaker.

These tests read feed/GetItemsForFilesystem and index straight into the result. The first test takes ["data"] and then calls feed["FeedItems"].ToList(), and the paging test chains ["data"]["FeedItems"] in one expression. That works while the server is healthy. When it is not, the expression that breaks is the indexing, and the answer that would explain the failure has already been thrown away.

Take an answer of {"success": false} for the member. Under the present lines ["data"] is null, so feed["FeedItems"] throws a NullReferenceException, and the output says nothing about the request or the refusal. With ReadFeedAsync the same answer fails an assertion whose message starts with the feed path, goes on with "answered without feed items:" and ends with the whole JSON. If the answer carries an error text, it is there to read.

The second weakness is in what the comparisons print. The first test compares pairs of Type and Action, which is decent, but a wrong order shows up without timestamps. For a feed that promises newest first, the timestamps are the first thing I want: two events with equal or swapped times are a different problem from a missing event. The older page is worse off, because it compares only Action against 1 and 0.

Suppose UntilTime wrongly repeats its boundary item. The present comparison receives 0, 1, 0, and the leading 0 could be the created project or the created workspace, since both have Action 0. AssertEvents reports (2, 0), (1, 1), (1, 0) against an expected (1, 1), (1, 0), so the extra item is plainly the project. The page label carries the until value, and each item is printed as JSON with its own Timestamp, so the two can be compared directly.

I prefer assertion messages to writing through a test output helper. A helper would need another constructor parameter, and its type lives in different namespaces in different major versions of xUnit. It would also log on every passing run. Assert.True and Assert.False already accept a message, so the detail appears exactly where the failure is and nowhere else.

Because Assert.Equal takes no such message for collections, AssertEvents compares with SequenceEqual and passes the result to Assert.True. That keeps both order and length strict. Using pairs everywhere sharpens two checks: the first page, so far only counted as 2 items, must now be the rename followed by the project, and the older page must match on Type as well as Action. Both expectations follow from the four-event order that the first test already asserts. The highlights check passes no pairs, which means an empty page.

I keep the condition in ReadFeedAsync narrow on purpose. It requires data to be an object that has a FeedItems entry, and nothing more. It does not insist that FeedItems is an array, because an empty highlights page might be sent as a JSON null, which Assert.Empty accepts today by enumerating no children. It does not test the success flag either: a missing flag on a good answer should not become a new reason to fail.

The refusal checks keep their conditions and gain only a message. The outsider's answer has to be held in a variable first, because it is now needed twice, once for the flag and once for the text. If the flag ever comes back true, the output shows what was served. The check that the deleted workspace's answer has no data stays as it is, since Assert.Null already reports the value it finds.

Some limits remain. The message in AssertEvents is built even when the comparison succeeds, which is harmless for pages of at most four small items. An item without a Data object still throws while its Action is read, as it does today; I leave that alone, because the codes cannot be compared without it. Items are printed with Formatting.None so that each takes one line, and Json.NET writes dates in ISO form with their fractional seconds, which matters when events lie close together.

The comment beside the older page speaks of the join as 1 and the creation as 0, so it has to move to the pair notation. The tests themselves are what pins this down: with a healthy server both should pass as before. To check the messages, I would temporarily swap two expected pairs and misspell the feed path, then read the output. The first should list every item under the expected and actual codes, and the second should show the path with the answer, provided GetJsonAsync returns a body for an unknown path and does not throw, which still has to be checked.

@@ -29,13 +29,13 @@
         {
             var (admin, member, memberId, fsId, shortcut) = await WorkspaceWithActivityAsync("Feed");
 
-            var feed = (await ZalledorServer.GetJsonAsync(member, "feed/GetItemsForFilesystem?filesystemId=" + fsId))["data"];
+            var feed = await ReadFeedAsync(member, "feed/GetItemsForFilesystem?filesystemId=" + fsId);
 
             // ActivityEvent.EventType: Workspace = 1, Shortcut = 2; WorkspaceAction Created = 0, Joined = 1, Renamed = 6.
             var items = feed["FeedItems"].ToList();
             // Events come newest first, the reverse of the helper's steps: rename (1,6), project
             // (2,0), member joined (1,1), workspace created (1,0).
-            Assert.Equal(new[] { (1, 6), (2, 0), (1, 1), (1, 0) }, items.Select(i => (i.Value<int>("Type"), i["Data"].Value<int>("Action"))));
+            AssertEvents("whole feed", feed["FeedItems"], (1, 6), (2, 0), (1, 1), (1, 0));
             Assert.Equal(("Feed", "Feed renamed"), (items[0]["Data"].Value<string>("Previous"), items[0]["Data"].Value<string>("Current")));
             // The shortcut event names the project, whose details sit in the separate Shortcuts
             // map keyed by that id.
@@ -57,29 +57,56 @@
             var (admin, member, _, fsId, _) = await WorkspaceWithActivityAsync("Paged");
             var path = "feed/GetItemsForFilesystem?filesystemId=" + fsId;
 
-            var first = (await ZalledorServer.GetJsonAsync(member, path + "&PageSize=2"))["data"]["FeedItems"];
-            Assert.Equal(2, first.Count());
+            var first = (await ReadFeedAsync(member, path + "&PageSize=2"))["FeedItems"];
+            // The two newest events: the rename (1,6) and the project (2,0).
+            AssertEvents("first page", first, (1, 6), (2, 0));
             // The oldest item of the first page is the project event; its timestamp is sent back
             // round-trip formatted.
             var until = first.Last().Value<DateTime>("Timestamp").ToString("o");
-            var rest = (await ZalledorServer.GetJsonAsync(member, $"{path}&PageSize=10&UntilTime={WebUtility.UrlEncode(until)}"))["data"]["FeedItems"];
-            // UntilTime returns only items older than that timestamp: the join (1) and the
-            // creation (0), without repeating the boundary item.
-            Assert.Equal(new[] { 1, 0 }, rest.Select(i => i["Data"].Value<int>("Action")));
+            var rest = (await ReadFeedAsync(member, $"{path}&PageSize=10&UntilTime={WebUtility.UrlEncode(until)}"))["FeedItems"];
+            // UntilTime returns only items older than that timestamp: the join (1,1) and the
+            // creation (1,0), without repeating the boundary item.
+            AssertEvents("page older than " + until, rest, (1, 1), (1, 0));
 
             // Creating, joining and renaming are no highlights.
-            Assert.Empty((await ZalledorServer.GetJsonAsync(member, path + "&HighlightsOnly=true"))["data"]["FeedItems"]);
+            var highlights = (await ReadFeedAsync(member, path + "&HighlightsOnly=true"))["FeedItems"];
+            AssertEvents("highlights", highlights);
 
             var (outsider, _, _) = await _Server.NewUserAsync();
             // A user without a share in the workspace gets success false.
-            Assert.False((await ZalledorServer.GetJsonAsync(outsider, path)).Value<bool>("success"));
+            var refused = await ZalledorServer.GetJsonAsync(outsider, path);
+            Assert.False(refused.Value<bool>("success"), $"The feed was served to a user without a share: {refused}");
 
             await ZalledorServer.ExpectSuccess(admin, "fs/DeleteFilesystem", new[] { ("filesystemId", fsId) });
             var deleted = await ZalledorServer.GetJsonAsync(admin, path);
-            Assert.False(deleted.Value<bool>("success"));
+            Assert.False(deleted.Value<bool>("success"), $"The feed of a deleted workspace was served: {deleted}");
             // After deletion even the owner gets a failure with no data.
             Assert.Null(deleted["data"]);
             admin.Dispose();
+        }
+
+        // Reads the feed at the path and returns its data. An answer without feed items fails here, with the path
+        // and the whole answer in the message, rather than as a null reference in the calling test.
+        private static async Task<JToken> ReadFeedAsync(HttpClient client, string path)
+        {
+            var response = await ZalledorServer.GetJsonAsync(client, path);
+            var data = response["data"];
+            Assert.True(data is JObject && data["FeedItems"] != null, $"{path} answered without feed items: {response}");
+            return data;
+        }
+
+        // Checks the (Type, Action) pairs of a page in order; no pairs means an empty page. A failure names the page
+        // and prints each item on its own line, so that the timestamps show why the order or the cut is off.
+        private static void AssertEvents(string page, JToken items, params (int Type, int Action)[] expected)
+        {
+            var actual = items.Select(i => (i.Value<int>("Type"), i["Data"].Value<int>("Action"))).ToList();
+            var lines = new[]
+            {
+                "Unexpected events in the feed: " + page,
+                "Expected: " + string.Join(", ", expected),
+                "Actual:   " + string.Join(", ", actual),
+            }.Concat(items.Select(i => "  " + i.ToString(Newtonsoft.Json.Formatting.None)));
+            Assert.True(expected.SequenceEqual(actual), string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
